The test bootstrap only copies the weapon loadout, quests, buffs and player identity (name, level, faction) into the session once, in Awake. Editing any of these in the Inspector during Play has no effect until the scene is restarted. Skill training also ignores edits to its name, target level and remaining time until the running training finishes. That makes quick HUD checks slow.

Inspector edits to each of these sections should reach the running session on the next frame. Runtime changes made elsewhere should survive until that same section is edited. There should also be a one-click way to push every Inspector value again.

Today the component splits its work in two. `Update` pushes HP and energy every frame and pushes XP whenever the session differs from the Inspector. Everything else goes through `ApplyToSession`, which runs only from `Awake`. That covers username, faction, level, the `testWeapons`, `testQuests` and `testBuffs` lists, and the initial skill training. The doc comment on `ApplyToSession` states the limitation outright: later Inspector edits to those lists do not reach the session.

Skill training has a related gap. With `skillTrainingActive` on, `Update` only calls `StartSkillTraining` when `CurrentSkillTraining` is null or `IsComplete`. Renaming the skill or changing `skillTargetLevel` or `skillRemainingMinutes` therefore shows up only after the current training runs out, which can be up to 600 minutes away.

The purpose of this class is to let someone fill the HUD from the Inspector and watch it react. So the missing live path for most of its fields is the main gap, not a side issue.

The obvious fix is to call `ApplyToSession` every frame, in the same way HP is pushed. That would be wrong for the lists. `ApplyToSession` clears and rebuilds `EquippedWeapons`, `CurrentQuests` and `ActiveBuffs`. Any ammo spent or quest progress made by gameplay code would be wiped every frame. Buff `ExpiresAt` would also move to now plus `durationMinutes` on every frame, so buff timers would never count down.

A second option is `OnValidate`, which sets a dirty flag whenever the Inspector changes. I am not using it. It fires for every field, including HP, so a single dirty flag could not tell which section changed. It also does not run when tests change fields directly on the component.

I want each section re-applied only when its own Inspector values change. To do that, I keep a fingerprint of what was last pushed for each section: player, weapons, quests, buffs and skill. Each frame I compute the current fingerprint and compare. `System.HashCode` covers this with no new dependency, since `using System;` is already present. `HashCode.Combine` handles the small fixed sets. An incremental `HashCode` handles the lists: it adds `Count` and then every serialized field of each entry. Including `Count` matters because removing the last weapon must count as a change even if the remaining entries are identical.

I make these checks explicit per section rather than comparing the session to the Inspector, as the XP check does. Comparing the session would reintroduce the overwrite problem: any gameplay change to ammo would differ from the Inspector and be reset.

To re-apply a section on its own, the existing body of `ApplyToSession` has to be split. I turn the weapons, quests and buffs blocks into `ApplyWeapons`, `ApplyQuests` and `ApplyBuffs`. Each keeps its original loop unchanged and records its fingerprint at the end. The username, faction and level lines become `ApplyPlayer`. `ApplyToSession` then calls these in the same order as before, with HP, energy and XP still set between player and weapons.

`ApplyToSession` also records the skill fingerprint before the optional `StartSkillTraining`. Without that, `_skillHash` would stay 0 when the toggle starts off. The first frame after the toggle is turned on would still work, because training is null then. But keeping the fingerprint honest from `Awake` avoids a spurious restart. `StartSkillTraining` itself records the fingerprint after assigning the training. The skill condition in `Update` gains a third case: the current skill fingerprint differs from the stored one. The existing comment about indefinite restarts is extended to say that edits also restart the training.

`Update` calls four small sync methods inside the existing `_session != null` block, after the XP push: `SyncPlayer`, `SyncWeapons`, `SyncQuests` and `SyncBuffs`. That block already guards against a missing session, and the apply methods keep their own null checks, as `ApplyToSession` had.

For the one-click full push I add an Inspector bool next to the ticker triggers. It is handled the same way those are: the flag is reset before `ApplyToSession` runs, so one tick means exactly one push. It goes at the top of `Update`, so the HP and sync code that follows sees consistent state.

Two examples show the effect. Suppose the Inspector still holds the defaults and, during Play, someone changes the Railgun's `ammo` from 80 to 30. Today `EquippedWeapons[0].AmmoCurrent` stays 80 until the scene restarts. Afterwards, the weapons fingerprint differs on the next frame, the list is rebuilt, and `AmmoCurrent` becomes 30. If gameplay code instead lowers the session's ammo to 79 and nobody touches the Inspector, the fingerprint is unchanged and the 79 survives, exactly as it does today.

For skill training, take the toggle on with `skillName` "Bergbau" and 263 minutes. If the name is changed to "Handel", today the HUD keeps showing "Bergbau" until `IsComplete`. Afterwards the training is replaced on the next frame by "Handel", ending 263 minutes from now.

There are some edge cases and side effects. Re-applying buffs resets every buff's expiry, not only the edited one, because the whole list is rebuilt. That is acceptable for a test helper, and the new doc comment says so. Re-applying the player section calls `SetLevel` again even when only the username changed. That is probably harmless since the value is the same, but `SetLevel` may raise a level-changed event, which still has to be checked. Hash collisions between two different Inspector states are theoretically possible but negligible here. Null entries or a null list would already have broken the original loops, and Unity's serializer does not produce them, so the hashing adds no guards. Whether the HUD redraws immediately after a list is replaced depends on how it reads `GameSession`. It probably polls or is notified in the same way as at startup.

Existing callers keep working. Tests create the component with `Make<UITestBootstrap>()` and with `skillTrainingActive = true` set on a scene object. `Awake` still produces the same session contents in the same order, and no public field is renamed.

Tests should cover the following. Changing `testWeapons[0].ammo` followed by one `Update` changes the session's `AmmoCurrent`. A runtime change to session ammo survives `Update` when the Inspector is untouched. Removing a quest entry shrinks `CurrentQuests`. Changing `skillName` while active replaces `CurrentSkillTraining.SkillName`. The reapply flag resets itself after one frame.

@@ -68,7 +68,20 @@
         public bool triggerPvPEvent      = false;
         public bool triggerSystemEvent   = false;
 
+        [Header("Live-Sync (im Playmode drücken)")]
+        [Tooltip("Überträgt alle Inspector-Werte erneut in die Session, inkl. Listen und Skill-Training")]
+        public bool triggerReapplyAll    = false;
+
         GameSession _session;
+
+        // Fingerprints of the Inspector values last pushed into the session. A section is
+        // re-applied only when its fingerprint changes, so runtime changes made by other code
+        // (ammo use, quest progress, buff expiry) survive until that section is edited.
+        int _playerHash;
+        int _weaponsHash;
+        int _questsHash;
+        int _buffsHash;
+        int _skillHash;
 
         /// <summary>
         /// Reuses an existing session when Instance is already set at this point. Unity does not
@@ -91,6 +104,13 @@
 
         void Update()
         {
+            // Komplett-Neuübertragung: the flag is reset before applying, like the ticker triggers.
+            if (triggerReapplyAll)
+            {
+                triggerReapplyAll = false;
+                ApplyToSession();
+            }
+
             // Live-Update HP/Energy wenn im Inspector geändert
             if (_session != null)
             {
@@ -105,14 +125,23 @@
                 // Inspector fields are edited.
                 if (_session.Experience != experience || _session.ExperienceToNextLevel != experienceToNext)
                     _session.SetExperience(experience, experience, experienceToNext);
+
+                // Player fields and the Inspector lists are re-applied per section, only when that
+                // section's Inspector values differ from what was last pushed.
+                SyncPlayer();
+                SyncWeapons();
+                SyncQuests();
+                SyncBuffs();
             }
 
             // Skill-Training starten oder entfernen je nach Inspector-Schalter
             if (_session != null && skillTrainingActive)
             {
                 // With the toggle on, a finished training is replaced by a new one that ends
-                // skillRemainingMinutes from now, so it restarts indefinitely.
-                if (_session.CurrentSkillTraining == null || _session.CurrentSkillTraining.IsComplete)
+                // skillRemainingMinutes from now, so it restarts indefinitely. Editing the skill
+                // name, target level or remaining minutes also restarts it with the new values.
+                if (_session.CurrentSkillTraining == null || _session.CurrentSkillTraining.IsComplete
+                    || ComputeSkillHash() != _skillHash)
                 {
                     StartSkillTraining();
                 }
@@ -150,19 +179,45 @@
         }
 
         /// <summary>
-        /// Weapons, quests and buffs are copied only here, from Awake. Later Inspector edits to
-        /// those lists do not reach the session.
+        /// Pushes every Inspector section into the session. Runs from Awake and from
+        /// triggerReapplyAll; afterwards Update re-applies a single section (player, weapons,
+        /// quests, buffs) as soon as its Inspector values change. Re-applying a list rebuilds it,
+        /// so runtime changes to that list (ammo, quest progress, buff expiry) are replaced.
         /// </summary>
         void ApplyToSession()
+        {
+            if (_session == null) return;
+
+            ApplyPlayer();
+            _session.SetHP(currentHP, maxHP);
+            _session.SetEnergy(currentEnergy, maxEnergy);
+            _session.SetExperience(experience, experience, experienceToNext);
+
+            ApplyWeapons();
+            ApplyQuests();
+            ApplyBuffs();
+
+            // Skill-Training
+            _skillHash = ComputeSkillHash();
+            if (skillTrainingActive)
+            {
+                StartSkillTraining();
+            }
+        }
+
+        void ApplyPlayer()
         {
             if (_session == null) return;
 
             _session.Username = username;
             _session.FactionId = factionId;
             _session.SetLevel(level);
-            _session.SetHP(currentHP, maxHP);
-            _session.SetEnergy(currentEnergy, maxEnergy);
-            _session.SetExperience(experience, experience, experienceToNext);
+            _playerHash = ComputePlayerHash();
+        }
+
+        void ApplyWeapons()
+        {
+            if (_session == null) return;
 
             // Waffen
             _session.EquippedWeapons.Clear();
@@ -181,6 +236,13 @@
                 });
             }
 
+            _weaponsHash = ComputeWeaponsHash();
+        }
+
+        void ApplyQuests()
+        {
+            if (_session == null) return;
+
             // Quests
             _session.CurrentQuests.Clear();
             for (int i = 0; i < testQuests.Count; i++)
@@ -198,6 +260,16 @@
                 });
             }
 
+            _questsHash = ComputeQuestsHash();
+        }
+
+        /// <summary>
+        /// Rebuilds all buffs, so every ExpiresAt restarts from now, not only the edited entry.
+        /// </summary>
+        void ApplyBuffs()
+        {
+            if (_session == null) return;
+
             // Buffs
             _session.ActiveBuffs.Clear();
             foreach (var tb in testBuffs)
@@ -212,11 +284,7 @@
                 });
             }
 
-            // Skill-Training
-            if (skillTrainingActive)
-            {
-                StartSkillTraining();
-            }
+            _buffsHash = ComputeBuffsHash();
         }
 
         void StartSkillTraining()
@@ -233,6 +301,81 @@
                 StartTime        = now.AddMinutes(-1),
                 EndTime          = now.AddMinutes(skillRemainingMinutes),
             };
+            _skillHash = ComputeSkillHash();
+        }
+
+        // ── Live-Sync ───────────────────────────────────
+
+        void SyncPlayer()
+        {
+            if (ComputePlayerHash() != _playerHash) ApplyPlayer();
+        }
+
+        void SyncWeapons()
+        {
+            if (ComputeWeaponsHash() != _weaponsHash) ApplyWeapons();
+        }
+
+        void SyncQuests()
+        {
+            if (ComputeQuestsHash() != _questsHash) ApplyQuests();
+        }
+
+        void SyncBuffs()
+        {
+            if (ComputeBuffsHash() != _buffsHash) ApplyBuffs();
+        }
+
+        int ComputePlayerHash()
+        {
+            return HashCode.Combine(username, level, factionId);
+        }
+
+        int ComputeSkillHash()
+        {
+            return HashCode.Combine(skillName, skillTargetLevel, skillRemainingMinutes);
+        }
+
+        // Count is part of every list fingerprint so that removing an entry is always a change.
+        int ComputeWeaponsHash()
+        {
+            var hash = new HashCode();
+            hash.Add(testWeapons.Count);
+            foreach (var tw in testWeapons)
+            {
+                hash.Add(tw.name);
+                hash.Add(tw.ammo);
+                hash.Add(tw.ammoMax);
+                hash.Add(tw.enabled);
+            }
+            return hash.ToHashCode();
+        }
+
+        int ComputeQuestsHash()
+        {
+            var hash = new HashCode();
+            hash.Add(testQuests.Count);
+            foreach (var tq in testQuests)
+            {
+                hash.Add(tq.title);
+                hash.Add(tq.current);
+                hash.Add(tq.required);
+            }
+            return hash.ToHashCode();
+        }
+
+        int ComputeBuffsHash()
+        {
+            var hash = new HashCode();
+            hash.Add(testBuffs.Count);
+            foreach (var tb in testBuffs)
+            {
+                hash.Add(tb.label);
+                hash.Add(tb.iconKey);
+                hash.Add(tb.valuePct);
+                hash.Add(tb.durationMinutes);
+            }
+            return hash.ToHashCode();
         }
 
         // ── Status-Ticker Demo ──────────────────────────
